When a phase is attached to a price activity, moved to another one or detached, its PriceId and PhaseNum can change, but PropertyChanged listeners are only told about JobPriceActivity. Anything watching the key values keeps showing stale ones. Listeners should also be notified for PriceId and PhaseNum, each only when its value really differs. The existing JobPriceActivity notification should stay as it is.

The JobPriceActivity setter rewrites both key parts itself. With a non-null activity it copies PriceId and PhaseNum straight into _PriceId and _PhaseNum, and with null it resets them to 0 and null. The only PropertyChanged it then raises is for "JobPriceActivity", and the comment beside the copy openly says no events are raised for the keys. A listener that filters on "PriceId" or "PhaseNum" therefore never learns that the value it read earlier is out of date, although the association is the route by which an attached phase gets a new key.

Take a fresh phase with PriceId 0 and PhaseNum null that is given an activity with PriceId 12 and PhaseNum 2. The present lines leave it holding 12 and 2 and announce only "JobPriceActivity". With the change the same assignment announces "JobPriceActivity", then "PriceId", then "PhaseNum". Moving that phase on to an activity with PriceId 12 and PhaseNum 3 announces "JobPriceActivity" and "PhaseNum" only, because the price is the same.

Assigning through the public properties would raise the events for free, but the comment explains that the copy bypasses guarded setters, and by that point the activity reference is already assigned, so the guards would get in the way. I keep the direct field writes, remember both old key values just before the new activity is stored, and compare once the fields are settled. Raising both names unconditionally would be shorter, but it would report changes that did not happen, for instance when a phase that already carries 12 and 2 is linked to its matching activity. The comparison sits in a small private helper next to SendPropertyChanged, which keeps the setter readable and reuses the existing null check on the event.

Order matters in two ways. The key notifications come after "JobPriceActivity", so existing listeners still get that one first, and all fields hold their final values before any of the three goes out. The helper also works out both comparisons before raising anything, so a handler for "PriceId" that touches the phase again cannot alter the decision about "PhaseNum". The nullable comparison does what I want here: null against 2 counts as a change, null against null does not. Detaching takes the same path, so a phase going from 12 and 2 to 0 and null reports both keys. JobPriceActivity also sets JobPriceActivity to null on a phase it lets go of, so a displaced phase will now report its cleared key too. The comment about raising no events becomes false and has to be reworded.

A test should record the property names raised and pin down attaching, moving within one price, detaching, and linking to an activity whose key already matches, where only "JobPriceActivity" may appear. It should also read PriceId and PhaseNum inside the handler to confirm that the new values are already in place. Callers that merely count PropertyChanged events will see up to two more per assignment, which is the intended difference.

@@ -257,6 +257,9 @@
                         this._JobPriceActivity.Entity = null;
                         previousValue.JobPricePhase = null;
                     }
+                    // Remembered so that listeners can be told afterwards which key parts changed.
+                    int previousPriceId = this._PriceId;
+                    System.Nullable<int> previousPhaseNum = this._PhaseNum;
                     this._JobPriceActivity.Entity = value;
                     if ((value != null))
                     {
@@ -264,8 +267,9 @@
                         // back to this phase.
                         value.JobPricePhase = this;
                         // Both key parts are copied into fields, which bypasses the guarded
-                        // setters and raises no events for them. For example, an activity with
-                        // PriceId 12 and PhaseNum 2 gives this phase PriceId 12 and PhaseNum 2.
+                        // setters; their change events are raised below, once both are set. For
+                        // example, an activity with PriceId 12 and PhaseNum 2 gives this phase
+                        // PriceId 12 and PhaseNum 2.
                         this._PriceId = value.PriceId;
                         this._PhaseNum = value.PhaseNum;
                     }
@@ -277,6 +281,7 @@
                         this._PhaseNum = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("JobPriceActivity");
+                    this.SendKeyPropertiesChanged(previousPriceId, previousPhaseNum);
                 }
             }
         }
@@ -315,5 +320,24 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Raises PropertyChanged for each key part that differs from its previous value, after the
+        /// activity setter has written the key fields directly.
+        /// </summary>
+        private void SendKeyPropertiesChanged(int previousPriceId, System.Nullable<int> previousPhaseNum)
+        {
+            // Both comparisons are made before any event, so a handler cannot influence them.
+            bool priceIdChanged = (previousPriceId != this._PriceId);
+            bool phaseNumChanged = (previousPhaseNum != this._PhaseNum);
+            if (priceIdChanged)
+            {
+                this.SendPropertyChanged("PriceId");
+            }
+            if (phaseNumChanged)
+            {
+                this.SendPropertyChanged("PhaseNum");
+            }
+        }
     }
 }
